In extension objects, the parser accepts view and dataset changes that make no sense, and it records them wrongly. `addafter { … }` and `moveafter(A, B)` on views go through with no anchor. `moveafter(A, B; C)` silently loses B. In a report extension, `add(X)` takes data items and `addlast(X)` takes bare columns.

Such input should fail as a syntax error that says what was expected: an anchor for the after and before forms, one name only ahead of the semicolon, columns only under `add`, and data items only under the positional forms. Valid changes, including anchors on the first and last forms, must parse as they do now.

The trouble sits in the two change parsers that do their own head handling, `ViewChange` and `DataItemChange`. Both are looser than the grammar written in the comment above each of them, and the looseness does not end in an error. It ends in a node that says something the source did not say, or leaves out something it did. For a parser that is worse than a failure, because whatever reads the tree has no way to notice.

Views come first. The anchor is optional because `addfirst { … }` and `movefirst(A, B)` are legitimate without one. But the code treats it as optional for every keyword. With `addafter { view(V) { } }`, the test for an opening parenthesis fails, `anchor` stays `None`, and the result is `NewAddViews` with `Positioning.After` and no anchor. After what? The tree cannot answer. `moveafter(A, B)` has the same flaw: no semicolon follows the first list, so it becomes a move with position After, no anchor, and both names as the views to move. Most likely the author forgot the anchor or typed a comma for the semicolon.

The move branch has a second hole. It reads a list of names, and if a semicolon follows it takes `names.Head` as the anchor and reads a fresh list. Nothing checks that the first list held just one name. So `moveafter(A, B; C)` gives anchor A and moved names C, and B vanishes without a word. `movefirst(A, B; C)` loses B the same way, so this check has to apply to every move keyword, not only the relative ones.

On the dataset side the node types themselves state the intent: `NewAddColumns` and `NewAddDataItems`. Yet both bodies are read with `Braced(DataItem)`, which takes either kind. `add(Customer) { dataitem(Line; "Sales Line") { } }` therefore yields an AddColumns node whose content is a data item, and `addlast(Customer) { column(No; "No.") { } }` yields an AddDataItems node holding a column. The comment in the code admits that both parse, but the grammar line above the method says columns for one and data items for the other, and AL makes the same distinction. I side with the grammar line and rewrite the comment.

For the anchor rule I want one small predicate next to `PositioningOf`, built on its result, so that the suffix matching stays in one place. Testing the keyword text again in `ViewChange` would be a second copy of the same knowledge. I compare with `Equals`, since that works whatever sort of type `Positioning` turns out to be. The predicate receives the token saved in `first`, just as `PositioningOf` does, because by then the keyword is already consumed.

I considered requiring the anchor through `ExpectSym` alone, which would be shorter for the add form. A bare complaint about a missing parenthesis explains little, though, and it does nothing for the move form, where the parenthesis is present and the semicolon is what is missing. An explicit `Fail` that quotes the keyword as written covers both. In the move branch I look at the semicolon before taking it, so the single-name check runs while the parser still stands on it. `Fail` probably reports the current token, which would put the error right at the end of the overlong list.

For the dataset bodies I check the keyword before each entry rather than inspecting the finished elements. That way the error arises at the offending entry instead of after the whole block is read, and I need not lean on the shape of the element type. The check guards only the direct entries of the body. A data item added by `addlast` is still read by `DataItem`, so its own columns and nested data items remain fine. One visible side effect is that a malformed entry in these bodies now names the single expected kind instead of offering both.

Some leniency stays on purpose. `addfirst(X) { … }` and `movefirst(X; A)` keep their anchors, since that loses nothing and the node has room for it. An empty body is still accepted as well, because the entry check never runs when the closing brace comes at once. `moveafter(X; A, B)` has a first list of length one, so it still gives anchor X and names A and B.

`AlSourceParser` builds the `SyntaxParser` straight from the lexer's tokens, so source with one of these mistakes should now surface there as a syntax error. How it handles a failure in general needs no change, I expect, as `Fail` is already the way these methods refuse input.

Tests should pin both sides. The rejected set is `addafter` and `addbefore` on views with no anchor, `moveafter(A, B)`, `moveafter(A, B; C)`, `movefirst(A, B; C)`, a data item directly under `add`, and a column directly under `addlast`. The accepted set is `addfirst { … }`, `addfirst(X) { … }`, `movefirst(A, B)`, `moveafter(X; A, B)`, and an `addlast` data item that contains columns, each checked for its position, anchor and names or children. A mixed-case keyword such as `AddAfter` belongs in the rejected set too, because the suffix match ignores case.

@@ -204,6 +204,16 @@
         t.Text.EndsWith("after", StringComparison.OrdinalIgnoreCase) ? Positioning.After : t.Text.EndsWith("before", StringComparison.OrdinalIgnoreCase) ? Positioning.Before
         : t.Text.EndsWith("first", StringComparison.OrdinalIgnoreCase) ? Positioning.First : Positioning.Last;
 
+    /// <summary>
+    /// True for the after and before keywords, whose position means nothing without an anchor; the
+    /// first and last keywords can stand alone.
+    /// </summary>
+    static bool NeedsAnchor(Token t)
+    {
+        var positioning = PositioningOf(t);
+        return positioning.Equals(Positioning.After) || positioning.Equals(Positioning.Before);
+    }
+
     // addfirst|addlast|addafter|addbefore(anchor) { items } | movefirst|movelast|moveafter|movebefore(anchor; names) | modify(name) { properties, triggers }
     T Change<T, TItem>(Func<TItem> item, Func<Positioning, Identifier, FSharpList<TItem>, ImmutableArray<Position>, T> add,
         Func<Positioning, Identifier, FSharpList<Identifier>, ImmutableArray<Position>, T> move, Func<Identifier, Property, ProcedureDeclaration, ImmutableArray<Position>, T> modify)
@@ -227,27 +237,40 @@
     PageControlChange ControlChange() => Change<PageControlChange, PageControl>(Control, PageControlChange.NewAddControls, PageControlChange.NewMoveControls, PageControlChange.NewModifyControl);
     PageActionChange ActionChange() => Change<PageActionChange, PageAction>(ActionItem, PageActionChange.NewAddActions, PageActionChange.NewMoveActions, PageActionChange.NewModifyAction);
 
-    // addfirst|…[(anchor)] { views } | movefirst|…([anchor;] names) | modify(name) { properties }: the anchor is optional for views.
+    // addfirst|…[(anchor)] { views } | movefirst|…([anchor;] names) | modify(name) { properties }: for views the anchor is
+    // optional with the first and last keywords, and required with the after and before keywords.
     PageViewChange ViewChange()
     {
         var first = Cur;
         if (Cur.Is("modify")) { var name = HeadOnly(); var (properties, _, _) = Element<object>(null); return PageViewChange.NewModifyView(name, properties, Span(first, Prev)); }
-        // Unlike Change, the keyword itself is kept as a name, and the anchor may be absent.
+        // Unlike Change, the keyword itself is kept as a name, and the anchor may be absent unless
+        // NeedsAnchor says otherwise.
         bool add = AddWords.Contains(Cur.Text);
         if (!add && !MoveWords.Contains(Cur.Text)) throw Fail("addfirst, addlast, addafter, addbefore, movefirst, movelast, moveafter, movebefore or modify expected");
         var keyword = Name();
         var anchor = FSharpOption<Identifier>.None;
         if (add)
         {
-            // addfirst { … } has no anchor; addafter(X) { … } gives anchor X.
+            // addfirst { … } has no anchor; addafter(X) { … } gives anchor X; addafter { … } is
+            // an error.
             if (AcceptSym("(")) { anchor = Some(Name()); ExpectSym(")"); }
+            else if (NeedsAnchor(first)) throw Fail("(anchor) expected after " + first.Text);
             return PageViewChange.NewAddViews(PositioningOf(first), anchor, keyword, Braced(View), Span(first, Prev));
         }
         // The first list is ambiguous until ';' is seen. movefirst(A, B) moves A and B with no
-        // anchor. moveafter(X; A, B) makes X, the head of the first list, the anchor and then
+        // anchor. moveafter(X; A, B) makes X, the only name of the first list, the anchor and then
         // reads the names again.
         ExpectSym("("); var names = Names(",");
-        if (AcceptSym(";")) { anchor = Some(names.Head); names = Names(","); }
+        if (Cur.IsSymbol(";"))
+        {
+            // Checked before ';' is taken: in moveafter(A, B; C) the name B would otherwise be
+            // lost.
+            if (names.Length != 1) throw Fail("only one anchor expected before ';' in " + first.Text);
+            Take();
+            anchor = Some(names.Head); names = Names(",");
+        }
+        // moveafter(A, B) does not say after which view A and B go.
+        else if (NeedsAnchor(first)) throw Fail("anchor followed by ';' expected in " + first.Text);
         ExpectSym(")"); AcceptSym(";");
         return PageViewChange.NewMoveViews(PositioningOf(first), anchor, keyword, names, Span(first, Prev));
     }
@@ -275,13 +298,25 @@
     {
         var first = Cur;
         // add only matches when '(' follows it, and it is tested before AddWords, which does not
-        // contain it. Its body is read with DataItem, so columns and nested data items both parse.
-        if (Keyword() == "add") { var name = HeadOnly(); return ReportDataItemChange.NewAddColumns(name, Braced(DataItem), Span(first, Prev)); }
+        // contain it. Its body holds columns only; a new data item needs one of the AddWords, which
+        // say where it goes.
+        if (Keyword() == "add")
+        {
+            var name = HeadOnly(); var columns = Braced(() => DataItemOf("column"));
+            return ReportDataItemChange.NewAddColumns(name, columns, Span(first, Prev));
+        }
         if (Cur.Is("modify")) { var name = HeadOnly(); var (properties, triggers, _) = Element<object>(null); return ReportDataItemChange.NewModifyDataItem(name, properties, triggers, Span(first, Prev)); }
         if (!AddWords.Contains(Cur.Text)) throw Fail("add, addfirst, addlast, addafter, addbefore or modify expected");
         var anchor = HeadOnly();
-        return ReportDataItemChange.NewAddDataItems(PositioningOf(first), anchor, Braced(DataItem), Span(first, Prev));
-    }
+        var items = Braced(() => DataItemOf("dataitem"));
+        return ReportDataItemChange.NewAddDataItems(PositioningOf(first), anchor, items, Span(first, Prev));
+    }
+
+    /// <summary>
+    /// Reads one direct entry of a dataset change, which must start with the given keyword. Entries
+    /// nested inside a data item are not restricted.
+    /// </summary>
+    ReportDataItemElement DataItemOf(string keyword) => Keyword() == keyword ? DataItem() : throw Fail(keyword + " expected");
 
     // Name = 'text'[, Comment = …][, Locked = …][, MaxLength = …];
     ReportLabel ReportLabel()
